The shared message box shows only one message at a time, and a new message simply overwrites the one on screen. If two parts of the program report something close together, for example an error followed by a question, the first text, icon and buttons vanish before the user has read or answered them. The next answer then looks as if it belongs to the wrong message. Messages that arrive while one is open should wait their turn and appear one after another as each is answered. Answer handlers should be able to tell which message was answered. Callers should also be able to see how many messages are waiting and discard them.

Today ShowEvent writes straight into the view model's state every time it is called. It sets BotaoOK and BotaoSimNao from TipoBotao, resets the four icons, makes one icon visible from TipoInformacao, assigns Message, and then runs SetFocus and InicioCmd. Nothing records whether a message is already on screen. The class is exported with CreationPolicy.Shared, and callers in other modules get it through the service locator and call ShowEvent directly, so one instance serves every message the program raises. Any second call before the user answers therefore replaces the first message completely.

A concrete case shows the cost. Say message A arrives with TipoInformacao.ERRO and TipoBotao.OK, and message B arrives with TipoInformacao.QUESTAO and TipoBotao.SIM_NAO before the user reacts. Under the present lines, B's call sets BotaoSimNao to Visible and BotaoOK to Hidden. It collapses the error icon, shows the question icon, replaces Message with B's text, and runs InicioCmd a second time. A is gone. When the user clicks Sim, RespostaBotao receives 'S', and nothing tells a handler whether that 'S' answers A or B. A's author never gets the 'O' it expects.

What I want is a first-in, first-out queue of pending messages, with a flag that says whether a message is currently open. ShowEvent becomes a thin gate. If nothing is open it marks one as open and displays the message at once, just as today. If something is open it enqueues the message and returns. The body that ShowEvent has now, the two switches, the assignment of Message and the two view commands, moves unchanged into a private Exibir method. The display logic and its comments (at most one icon, leftover buttons for unknown TipoBotao, focus passed "OK") stay exactly as they are.

The answer side is where the queue advances. OkClick, SimClick and NaoClick each run FimCmd, then raise RespostaBotao. They repeat the same two lines with a different character, so I fold them into one Responder method that takes the code and adds a third step, ExibirProxima. That step dequeues the next message and displays it, or clears the open flag when the queue is empty. The three click methods keep their names and still pass 'O', 'S' and 'N', so the commands built in RegistrarCommands and the codes subscribers receive are unchanged.

Order within Responder matters. RespostaBotao is raised before the next message is taken from the queue, and while a message is still marked open. Handlers therefore still see the answered message as the current one. If a handler calls ShowEvent to ask a follow-up question, the follow-up is queued behind anything already waiting instead of being shown on top of the message that is closing. Then ExibirProxima shows the oldest waiting message. That keeps strict arrival order, and I think that is the least surprising rule for a shared box.

Handlers need to know which message an answer belongs to. EventArgsT<char> comes from elsewhere and carries only the character. Changing the event's type would break every existing subscriber, including the lambda in the queue-control view model that does mvm.RespostaBotao += (sender, e) => …. So I leave the event alone and add a MensagemAtual property holding the MessageEventArgs currently shown. Exibir sets it just before Message. It is cleared to null when the queue runs dry, after the handlers have run. During RespostaBotao it is still the answered message, and a handler can compare it with the arguments it passed to ShowEvent. Its setter is private and raises PropertyChanged like every other property here.

I also expose MensagensPendentes as a read-only count of waiting messages, and LimparPendentes to drop them. The count lets the view show that more messages are coming, if it wants to. Clearing covers a caller that is shutting down or navigating away and does not want stale questions to appear later. LimparPendentes touches only the queue. The message on screen stays until it is answered, because removing it from here would leave the view's opening and closing storyboards out of step.

ShowEvent may be reached from code that does not run on the UI thread, since callers go through the service locator. So the queue and the open flag are guarded by a private lock object. I keep PropertyChanged raising and the calls into the view commands outside the lock, so a handler or a binding can never re-enter while the lock is held. The decision to enqueue or display, and the decision to dequeue or clear the flag, each happen inside one lock, so two racing ShowEvent calls cannot both think the box is free.

I considered having ShowEvent return early and drop a message while another is open. That loses information, which is the very problem. I also considered pushing the queue into the view next to the storyboards. The view only knows about animations, though, while the answer codes and the message state live here. The queue belongs beside RespostaBotao so that advancing and answering happen in one place.

Edge cases. A TipoBotao other than OK or SIM_NAO still leaves the previous button layout, and for a queued message that is the layout of the message answered just before it. That is the same rule as today, not something new. When the next message is shown right after FimCmd, FimCmd has only queued the closing storyboard, and InicioCmd then queues the opening one after it. The box should visibly close and reopen with the new content, though that ordering still has to be checked against the view. A very fast second click during the closing animation would now answer the freshly shown queued message. The closing storyboard probably blocks input, but that is worth watching.

ComputerConfiguration is still written only from the ERRO branch inside the display logic. With the queue, it is filled when a queued error is actually shown, not when it arrives. That is arguably more accurate, since the memory figures describe the moment the user sees the error. SetFocus and InicioCmd still must be assigned by the view before the first message. Nothing about that contract changes; queued messages go through the same Exibir path.

The class header comment must change with the behaviour, because it says ShowEvent itself picks the buttons and the icons. The OkClick comment about subscribers receiving 'O' before the closing animation starts stays true, so I keep it on Responder and extend it to say that the next message follows. I need System.Collections.Generic for Queue<T>; no other library is involved.

Tests should pin down several things. A single ShowEvent behaves exactly as before. A second ShowEvent while one is open leaves Message, icons and buttons untouched and raises MensagensPendentes to 1. Executing OKCmd then raises RespostaBotao with 'O' while MensagemAtual is still A, and afterwards shows B with the question icon and the Sim/Não buttons, with a count of 0. Answering B leaves MensagemAtual null, and the next ShowEvent displays immediately. LimparPendentes empties the queue but keeps the current message.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a shared message box: the text, which icon and which buttons are visible, and
- * a machine-info string shown with errors. ShowEvent is the entry point. It picks the buttons from
- * TipoBotao, clears the icons, shows one icon from TipoInformacao and sets the text. It then runs
- * the view's focus and opening-animation commands. The OK, Sim and Não commands each run the
- * view's closing command, then raise RespostaBotao with 'O', 'S' or 'N'. The three view-side
- * commands are assigned by the Message view, not by this class.
+ * a machine-info string shown with errors. ShowEvent is the entry point. When no message is open it
+ * displays the new one at once; otherwise the new message waits in a first-in, first-out queue.
+ * Displaying a message picks the buttons from TipoBotao, clears the icons, shows one icon from
+ * TipoInformacao and sets the text. It then runs the view's focus and opening-animation commands.
+ * The OK, Sim and Não commands each run the view's closing command, raise RespostaBotao with 'O',
+ * 'S' or 'N', and then display the next queued message, if any. The three view-side commands are
+ * assigned by the Message view, not by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +46,19 @@
         private Visibility _botaoOK = Visibility.Hidden;
         private Visibility _botaoSimNao = Visibility.Hidden;
         private String _computerConfiguration;
+        /// <summary>
+        /// Messages that arrived while another one was open, in arrival order.
+        /// </summary>
+        private readonly Queue<MessageEventArgs> _pendentes = new Queue<MessageEventArgs>();
+        /// <summary>
+        /// Guards _pendentes and _exibindo, since ShowEvent may be called from any caller.
+        /// </summary>
+        private readonly object _syncPendentes = new object();
+        /// <summary>
+        /// True from the moment a message is displayed until it is answered and nothing is queued.
+        /// </summary>
+        private bool _exibindo;
+        private MessageEventArgs _mensagemAtual;
         #endregion Fields
         #region Properties
 
@@ -196,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// The message currently on screen. While RespostaBotao is raised it is still the message
+        /// being answered; it becomes null once the last message is answered and nothing is queued.
+        /// </summary>
+        public MessageEventArgs MensagemAtual
+        {
+            get
+            {
+                return this._mensagemAtual;
+            }
+            private set
+            {
+                this._mensagemAtual = value;
+                RaisePropertyChanged(() => MensagemAtual);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting behind the one on screen.
+        /// </summary>
+        public int MensagensPendentes
+        {
+            get
+            {
+                lock (_syncPendentes)
+                {
+                    return _pendentes.Count;
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -216,26 +263,32 @@
             NaoCmd = new DelegateCommand(NaoClick);
         }
 
-        /// <summary>
-        /// FimCmd only queues the storyboard on the dispatcher, so subscribers receive 'O' before
-        /// the closing animation actually starts.
-        /// </summary>
         private void OkClick()
         {
+            Responder('O');
+        }
+
+        private void SimClick()
+        {
+            Responder('S');
+        }
+
+        private void NaoClick()
+        {
+            Responder('N');
+        }
+
+        /// <summary>
+        /// FimCmd only queues the storyboard on the dispatcher, so subscribers receive the answer
+        /// before the closing animation actually starts. The answered message is still marked as
+        /// open while they run, so a ShowEvent made from a handler is queued behind any message
+        /// already waiting; the oldest waiting message is displayed afterwards.
+        /// </summary>
+        private void Responder(char resposta)
+        {
             FimCmd.Execute(null);
-            OnBotaoResposta(new EventArgsT<char>('O'));
-        }
-
-        private void SimClick()
-        {
-            FimCmd.Execute(null);
-            OnBotaoResposta(new EventArgsT<char>('S'));
-        }
-
-        private void NaoClick()
-        {
-            FimCmd.Execute(null);
-            OnBotaoResposta(new EventArgsT<char>('N'));
+            OnBotaoResposta(new EventArgsT<char>(resposta));
+            ExibirProxima();
         }
 
         /// <summary>
@@ -263,7 +316,80 @@
             BotaoSimNao = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Displays the oldest queued message, or marks the box as free when nothing is waiting.
+        /// </summary>
+        private void ExibirProxima()
+        {
+            MessageEventArgs proxima = null;
+            bool haProxima = false;
+            lock (_syncPendentes)
+            {
+                if (_pendentes.Count > 0)
+                {
+                    proxima = _pendentes.Dequeue();
+                    haProxima = true;
+                }
+                else
+                {
+                    _exibindo = false;
+                }
+            }
+
+            RaisePropertyChanged(() => MensagensPendentes);
+
+            if (haProxima)
+            {
+                Exibir(proxima);
+            }
+            else
+            {
+                MensagemAtual = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every message still waiting; the message on screen stays until it is answered.
+        /// </summary>
+        public void LimparPendentes()
+        {
+            lock (_syncPendentes)
+            {
+                _pendentes.Clear();
+            }
+            RaisePropertyChanged(() => MensagensPendentes);
+        }
+
+        /// <summary>
+        /// Displays the message at once when none is open; otherwise queues it to be displayed
+        /// after the messages already open or waiting have been answered.
+        /// </summary>
         public void ShowEvent(MessageEventArgs e)
+        {
+            bool enfileirada;
+            lock (_syncPendentes)
+            {
+                enfileirada = _exibindo;
+                if (enfileirada)
+                {
+                    _pendentes.Enqueue(e);
+                }
+                else
+                {
+                    _exibindo = true;
+                }
+            }
+
+            if (enfileirada)
+            {
+                RaisePropertyChanged(() => MensagensPendentes);
+                return;
+            }
+
+            Exibir(e);
+        }
+
+        private void Exibir(MessageEventArgs e)
         {
             // Any TipoBotao other than OK or SIM_NAO leaves both button groups as the previous
             // message left them.
@@ -305,6 +431,7 @@
                     break;
             }
 
+            MensagemAtual = e;
             Message = e.Message;
 
             // Passes "OK" whichever button layout is shown; focus is then requested before the
